When an offline query is open in the designer, its own properties do not say how it was opened. The display-only flag, the version and whether that version is the latest all go in when the query is created, but this class shows none of them. The key used for its entry in FPStatus.xml is hidden too, so nobody notices that every unnamed query falls back to the same key. Please show all of this as read-only information in the property grid, including where the key comes from. The keys themselves must stay as they are, because saved status files depend on them.

The protected constructor of OfflineQueryModel receives isDisplayOnly, isLatestVersion and versionNumber, hands all three to the base constructor and has an empty body. The class itself therefore keeps nothing about how the query was opened and offers nothing of its own that reports it. The cause is simply that these facts arrive as constructor arguments and stop there.

The key has a similar problem, with a sharper edge. IdentityField returns Name when the query has one and the literal "OfflineQueryModel" otherwise, and it is marked Browsable(false). Its comments say the value is the key in FPStatus.xml. Two queries that both lack a name therefore map to the same status entry, and nothing in the property grid hints at it. A user who sees one query's status apply to another has no way to find out why.

I want four read-only rows under one category, "Query Info": the version with a marker for latest or older, whether the query is display only, the status key, and the origin of that key. They belong on the model rather than on the designer. OfflineQueryModelDesigner is constructed from an OfflineQueryModel, so the model is what both the designer and the grid can share, and the category and display name attributes from System.ComponentModel are the natural way to describe rows for a grid.

One tempting shortcut is to drop Browsable(false) from IdentityField. That exposes a property whose name means little to a user, and says nothing about whether the key is the query's own or the fallback. It also changes an override that probably follows the same convention in the sibling models. I prefer a separate StatusKey property that returns IdentityField, so the grid always shows exactly the value the status handling gets, and IdentityField stays hidden.

Another idea is to make the fallback key unique, for example by building it from an identifier. That would remove the sharing, but it would also change the keys under which unnamed queries are found in files that already exist. The task rules that out, so the value stays "OfflineQueryModel" character for character. I only give it a name, UnnamedQueryKey, with a comment saying that saved files rely on it.

The origin row and IdentityField must agree on what counts as a name. I move the test into a private HasOwnStatusKey property, which is still !string.IsNullOrEmpty(Name), and both use it. If I wrote the condition twice, a later adjustment to one could leave the grid explaining a key the model no longer returns. A subclass that overrides IdentityField could still make the origin text wrong, since the origin looks only at Name; such a subclass would need to override its own explanation, and I accept that for now.

For the display-only flag I add a private readonly field, set in the protected constructor. The base class probably stores the flag somewhere as well, but I do not want to lean on a member whose name and meaning I would have to check first. The parameterless constructor leaves the field at false, which is right for a new query, because nobody asks for it to be display only.

The version needs no new field. Clone already passes m_IsLatestVersion and m_Version to the constructor, so those inherited fields are the established source for both facts. Reading them when the row is read, rather than copying them at construction, means the row follows along if the base class updates them later, for instance after a check-in.

Take a query named "SalesByRegion", opened with version "3", not the latest, and display only. Today IdentityField gives "SalesByRegion" and the constructor body does nothing with the other values. Afterwards IdentityField still gives "SalesByRegion", and the rows read "3 (older version)", True, "SalesByRegion" and "Query name". That assumes the base constructor stores the version arguments in m_Version and m_IsLatestVersion, which their use in Clone strongly suggests.

Now take a query with an empty name, no version and no display-only flag. Today IdentityField gives "OfflineQueryModel" and the reader has to know the code to understand it. Afterwards IdentityField gives the same string, the key row shows it, and the origin row says "Shared by all unnamed queries". The version row says "No version" whatever m_IsLatestVersion holds, because calling a missing version latest or older would be noise. An empty version string is treated like a null one, matching how the class already treats Name.

Copies need a moment of thought. Clone passes false for the display-only argument regardless of the source, so the copy of a display-only query reports False. That is an honest account of how the copy is constructed, and changing it would alter what copying does, which is not wanted here. It can look like a mistake to someone comparing the two grids, so I put a comment at that call. The version arguments are passed on, so a copy is built with the source's version and latest marker.

There is an ordering trap in the constructor. If the base constructor calls into overridden members, the new field still holds false at that moment, because the body runs only after the base call returns. Only OpenedForDisplayOnly reads the field, and a grid reads it from a finished object, so this does no harm, but nobody should use that property from initialisation code that runs during the base call.

Two things still have to be checked in the running designer. The base class may already contribute a version row; if so the new one partly repeats it, though the latest or older marker still adds something. I also raise no change notification for the key rows, so a name changed outside the grid may show there only after the next refresh. None of the new properties has a setter, so a serializer that only handles writable properties should pass them by, and the signatures that existing callers use are untouched.

A test should pin the key first: a named query returns its name, and a query with a null or empty name returns exactly "OfflineQueryModel", with StatusKey equal to IdentityField in each case. CreateInstance makes the rest easy to reach: display only true and false, a version that is the latest, one that is not, and a null version. One more case should clone a display-only query and expect OpenedForDisplayOnly to be False on the copy, so that this behaviour is a recorded decision rather than a surprise.

@@ -11,6 +11,25 @@
     /// </summary>
     public class OfflineQueryModel : BaseComponent
     {
+        #region Constants and Fields
+
+        /// <summary>
+        /// Property grid category of the rows that describe how the query was opened.
+        /// </summary>
+        private const string QueryInfoCategory = "Query Info";
+
+        /// <summary>
+        /// Key that all unnamed queries share in FPStatus.xml. Saved files rely on this value.
+        /// </summary>
+        private const string UnnamedQueryKey = "OfflineQueryModel";
+
+        /// <summary>
+        /// True if the query was opened for display only.
+        /// </summary>
+        private readonly bool m_OpenedForDisplayOnly;
+
+        #endregion
+
         #region Properties
         /// <summary>
         /// Property for ComponentType
@@ -25,6 +44,66 @@
                 return FloorplanType.OFFLINE_QUERY;
             }
          }
+
+        /// <summary>
+        /// Property for the version of the query, marked as latest or older.
+        /// </summary>
+        [Category(QueryInfoCategory)]
+        [DisplayName("Query Version")]
+        [Description("Version of the offline query that is open, and whether it is the latest one.")]
+        [ReadOnly(true)]
+        public string QueryVersionText
+        {
+            get
+            {
+                return GetVersionText();
+            }
+        }
+
+        /// <summary>
+        /// Property that tells whether the query was opened for display only.
+        /// </summary>
+        [Category(QueryInfoCategory)]
+        [DisplayName("Display Only")]
+        [Description("True if the offline query was opened for display only.")]
+        [ReadOnly(true)]
+        public bool OpenedForDisplayOnly
+        {
+            get
+            {
+                return m_OpenedForDisplayOnly;
+            }
+        }
+
+        /// <summary>
+        /// Property for the key of the query in FPStatus.xml. Always equal to IdentityField.
+        /// </summary>
+        [Category(QueryInfoCategory)]
+        [DisplayName("Status Key")]
+        [Description("Key under which the status of the offline query is kept.")]
+        [ReadOnly(true)]
+        public string StatusKey
+        {
+            get
+            {
+                return IdentityField;
+            }
+        }
+
+        /// <summary>
+        /// Property that tells where the status key comes from.
+        /// </summary>
+        [Category(QueryInfoCategory)]
+        [DisplayName("Status Key Origin")]
+        [Description("Unnamed offline queries share one status key. Name the query to give it its own.")]
+        [ReadOnly(true)]
+        public string StatusKeyOrigin
+        {
+            get
+            {
+                return HasOwnStatusKey ? "Query name" : "Shared by all unnamed queries";
+            }
+        }
 
         #endregion
 
@@ -51,6 +130,8 @@
         protected OfflineQueryModel(UXComponent component, Core.FloorplanInfo fp, bool isDisplayOnly, bool isLatestVersion, string versionNumber)
             : base(component, fp, isDisplayOnly, isLatestVersion, versionNumber)
         {
+            // Set only after the base constructor has run, so do not rely on it during initialization.
+            m_OpenedForDisplayOnly = isDisplayOnly;
         }
         #endregion
 
@@ -103,6 +184,32 @@
         }
         #endregion
 
+        #region Query info helpers
+        /// <summary>
+        /// Tells whether the query is keyed by its own name. IdentityField and StatusKeyOrigin both
+        /// use this, so the origin shown always fits the key.
+        /// </summary>
+        private bool HasOwnStatusKey
+        {
+            get { return !string.IsNullOrEmpty(Name); }
+        }
+
+        /// <summary>
+        /// This method is used to build the version text for the property grid.
+        /// </summary>
+        /// <returns>The version with its marker, or a fixed text if there is no version.</returns>
+        private string GetVersionText()
+        {
+            // Without a version the latest flag says nothing useful.
+            if (string.IsNullOrEmpty(m_Version))
+            {
+                return "No version";
+            }
+
+            return m_Version + (m_IsLatestVersion ? " (latest version)" : " (older version)");
+        }
+        #endregion
+
         #region IFloorplan override properties
         /// <summary>
         /// Property for AnchorImage.
@@ -120,6 +227,7 @@
         /// This is required as while check in file the changes are needed to be done in the FPStatus.xml
         /// using the floorplan name as the key.
         /// The floorplan name is the value returned by the IdentityField property of the current Floorplan model
+        /// It stays hidden in the property grid, where StatusKey shows the same value.
         /// </summary>
         [Browsable(false)]
         public override string IdentityField
@@ -128,12 +236,12 @@
             {
                 // A named query is keyed by its own name in FPStatus.xml; only unnamed ones fall
                 // back to the shared constant.
-                if (!string.IsNullOrEmpty(Name))
+                if (HasOwnStatusKey)
                 {
                     return Name;
                 }
 
-                return "OfflineQueryModel";
+                return UnnamedQueryKey;
             }
         }
         #endregion
@@ -155,6 +263,8 @@
                 var clonedEntity = Utilities.GetClonedObject(
                  oberonEntity,
                   cloningMode) as UXComponent;
+                // A copy is never display only, even if its source is, so OpenedForDisplayOnly can
+                // differ between the two.
                 offlineQueryModelViewCloned = new OfflineQueryModel(clonedEntity, null, false, m_IsLatestVersion, m_Version);
                 // Identity and repository data are copied so the clone maps to the same repository
                 // entry; attributes are shared by reference.
